The screen dump walks every open window's subtree five separate times, once per kind of text, bar, icon or sprite. For each component it finds, it also walks back up to the nearest window. Nested windows get scanned and thrown away. This should be cheaper, with identical output.

For each open window, `Show` calls `GetComponentsInChildren` for `UITextField`, `TextMesh`, `UIScrollbar`, `UIIcon` and `SpriteRenderer`. That is five full traversals of the window's hierarchy. Every component found that passes its own check, if it has one (non-empty text, an image, a sprite), is then passed to `Owner`, which climbs the parent chain until it meets a `UIWindow`, and the component is kept only if that window is the current one. A window that contains another window therefore pays twice. Its traversals descend into the inner window's subtree, and each component there that passes its check climbs upward only to be discarded. The inner window is later visited again as its own entry in `Engine.Objects`. `Show` runs on every `show` command and probably in test loops, so this scales with depth times the number of components times five.

The ownership rule can be applied once while descending instead of once per component on the way back up. I want a single pre-order walk from the window's transform. It keeps the root, skips children whose game object is inactive, and stops at any child that carries its own `UIWindow`. The five passes then run over that short list with `GetComponents`. Merging the five passes into one is the other obvious option, but it would interleave texts, bars and sprites and change the order of the printed lines. So the five passes stay, now over the collected transforms.

Order and filtering must match what `GetComponentsInChildren` gives. That means pre-order, self first, children by index, and inactive objects left out together with their subtrees. Because the window itself is active at this point, checking `activeInHierarchy` on each child is the same test. A component on the window's root still counts, as it did with `Owner`. With `Owner` gone, its note about nested windows moves to the new helper. A test should pin a window that holds a child window with a text. The text must appear only under the child window, and the lines must keep their type-by-type order.

Take a window whose child window holds 40 text fields. Today the outer window's `UITextField` pass returns all 40 and runs `Owner` on each one with non-empty text, and all 40 are discarded. The other four passes traverse the same branch again. Under the new walk, the outer window never enters that branch. The outer window's own lines come out exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -85,21 +86,27 @@
 			bool active = GameUI.activeGameUI && GameUI.activeGameUI.activeWindow == (IWindow)window;
 			s.AppendLine("window: " + go.name + (active ? " (active)" : "") +
 				(window.currentButton != null ? " [" + window.currentButton.Identifier + "]" : ""));
-			foreach (UITextField text in go.GetComponentsInChildren<UITextField>())
-				if (!string.IsNullOrEmpty(text.text) && Owner(text) == window)
-					s.AppendLine("  " + text.name + ": " + text.text);
-			foreach (TextMesh text in go.GetComponentsInChildren<TextMesh>())
-				if (!string.IsNullOrEmpty(text.text) && Owner(text) == window)
-					s.AppendLine("  " + text.name + ": " + text.text);
-			foreach (UIScrollbar bar in go.GetComponentsInChildren<UIScrollbar>())
-				if (Owner(bar) == window)
+			var owned = new List<Transform>();
+			Collect(go.transform, owned);
+			foreach (Transform t in owned)
+				foreach (UITextField text in t.GetComponents<UITextField>())
+					if (!string.IsNullOrEmpty(text.text))
+						s.AppendLine("  " + text.name + ": " + text.text);
+			foreach (Transform t in owned)
+				foreach (TextMesh text in t.GetComponents<TextMesh>())
+					if (!string.IsNullOrEmpty(text.text))
+						s.AppendLine("  " + text.name + ": " + text.text);
+			foreach (Transform t in owned)
+				foreach (UIScrollbar bar in t.GetComponents<UIScrollbar>())
 					s.AppendLine(string.Format(Inv, "  {0}: {1:0.00}", bar.name, bar.GetValue()));
-			foreach (UIIcon icon in go.GetComponentsInChildren<UIIcon>())
-				if (icon.image && Owner(icon) == window)
-					s.AppendLine("  " + icon.name + ": " + icon.image.name);
-			foreach (SpriteRenderer r in go.GetComponentsInChildren<SpriteRenderer>())
-				if (r.sprite && Owner(r) == window)
-					s.AppendLine("  " + r.name + ": " + r.sprite.name + Placed(r));
+			foreach (Transform t in owned)
+				foreach (UIIcon icon in t.GetComponents<UIIcon>())
+					if (icon.image)
+						s.AppendLine("  " + icon.name + ": " + icon.image.name);
+			foreach (Transform t in owned)
+				foreach (SpriteRenderer r in t.GetComponents<SpriteRenderer>())
+					if (r.sprite)
+						s.AppendLine("  " + r.name + ": " + r.sprite.name + Placed(r));
 		}
 		foreach (GameObject go in Engine.Objects)
 		{
@@ -132,15 +139,16 @@
 		return scale == 1f && p == Vector3.zero ? "" : string.Format(Inv, " x{0:0.00} at ({1:0.00}, {2:0.00})", scale, p.x, p.y);
 	}
 
-	/// <summary>The nearest window above a component (a window inside a window shows on its own).</summary>
-	static UIWindow Owner(Component c)
+	/// <summary>Adds a window's transform and the active ones below it, in the order GetComponentsInChildren visits them,
+	/// stopping at other windows (a window inside a window shows on its own).</summary>
+	static void Collect(Transform t, List<Transform> owned)
 	{
-		for (Transform t = c.transform; t != null; t = t.parent)
+		owned.Add(t);
+		for (int i = 0; i < t.childCount; i++)
 		{
-			UIWindow w = t.GetComponent<UIWindow>();
-			if (w)
-				return w;
+			Transform child = t.GetChild(i);
+			if (child.gameObject.activeInHierarchy && !child.GetComponent<UIWindow>())
+				Collect(child, owned);
 		}
-		return null;
 	}
 }
